The error dialog hands its tree list straight to the caller, and nothing holds back the list's visual updates while rows are added. Each row or small batch appended before the dialog appears can make the list recalculate itself for a window nobody sees yet, so a long list of errors opens more slowly than it should. All rows added up to the moment the dialog loads should cost one refresh of the list. Existing callers must work unchanged, and rows added later should behave as today. It is acceptable that list measurements are not current before loading completes.

The dialog's constructor calls InitializeComponent and nothing else, and the ErrorTreeList property returns the live control. From then on the caller works on a list that reacts to every change. The comment on the property says as much: the controller attaches its draw handler and appends rows directly. So the expensive phase, filling the list, happens on a fully active control that is not yet on the screen.

I know that the controller creates the dialog in a using block, sets the title and caption, and appends a node between BeginUnboundLoad and EndUnboundLoad. Whether that bracket encloses the whole set of rows or is repeated for each one still has to be checked. If it is repeated, every closing call is an outermost one and probably makes the list rebuild its view. Even with one bracket around everything, setting the caption or scaling the form can resize the list and cause more work before the user sees anything.

The dialog is the right owner for this, because it knows the one thing a caller cannot easily express: the moment at which the list first has to be correct. That moment is the form's load. I therefore take one BeginUpdate on errorTreeList at the end of the constructor and give it back with EndUpdate when the form loads. The tree list counts these calls, so brackets opened by the caller nest inside mine and no longer reach zero on their own.

Take 200 rows, each with its own unbound-load bracket, all added before the dialog is shown. Under the present lines the lock goes from zero to one and back to zero 200 times, so there are 200 points at which the list may refresh. With the hold in place it starts at one, goes to two and back to one 200 times, and falls to zero once in OnLoad. This assumes that the unbound-load calls share the update lock, which is probably the case but deserves a check against the library version in use. For a single row the count is one either way, only moved to the load.

I considered holding BeginUnboundLoad open instead. That call concerns how data gets in, and leaving it open for the whole life of the form before loading could affect more than visuals, such as how the list treats its nodes. BeginUpdate is meant for deferring visual work, which is all I want to defer. A new method taking all rows at once would also be neat, but it would help only after the controller had been rewritten, and the property would still let others fill the list the slow way.

The order inside OnLoad matters. The base call raises the Load event, and handlers there may still append rows or resize things, so I release after it and those changes join the same refresh. I put the release in a finally block, because an exception from a Load handler may be swallowed by the application's thread exception handling. Without the finally, the dialog could then stay open with a list that never paints its rows, which is far worse than a slow one.

The release must also happen exactly once. A form shown modally a second time can go through loading again, and a second EndUpdate with no matching BeginUpdate would unbalance the count. The listUpdatesHeld flag covers that: ReleaseListUpdates returns at once when nothing is held. I do not take a new hold when the dialog closes. The known caller creates a fresh dialog inside a using block, so holding again for reuse would add states without a visible benefit.

If the dialog is disposed without ever being shown, the hold is simply never given back. I leave that alone on purpose: ending the update there would ask for a refresh of a list that is about to be destroyed. Rows added after loading find the lock at zero and behave as they do now, so a caller that fills the list while the dialog is open gains nothing but also loses nothing.

One difference is noticeable. Code that measures the list before loading completes, for instance to find a row's position or fit a column, may get values that are not current, and that includes Load handlers. Nothing I know of the controller does this, but it should be checked. I state it in the property's summary, since that is where a future caller will look, and I extend the comment at the head of the file, which otherwise describes the form as only a set of controls.

A test should append many rows, each in its own bracket, show the dialog, and check that every row is present in order and is drawn through the attached CustomDrawNodeCell handler. It should also append a row after loading and see it appear, show the same instance twice, and dispose an instance that was never shown. The focused row on first display is worth comparing with today's, because the library settles focus as part of its update handling.

@@ -3,9 +3,12 @@
  * OK button. The tree list hides column headers, horizontal lines, the indicator and root lines,
  * so it reads as a plain list. The OK button closes the form with DialogResult.OK and is also the
  * form's accept button. Layout, text and the label's font come from the form's resources.
+ * Visual updates of the tree list are held from construction until the form has loaded, so that
+ * all rows appended before the dialog appears cost a single refresh of the list.
  */
 namespace EMConsole.Dialogs.Views
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -20,9 +23,13 @@
         private TreeListColumn treeListColumn1;
         private LabelControl reusableErrorLabelControl;
 
+        // True while the BeginUpdate made by the constructor still awaits its EndUpdate.
+        private bool listUpdatesHeld;
+
         public ReusableErrorDialog()
         {
             InitializeComponent();
+            HoldListUpdates();
         }
 
         public string DialogTitle
@@ -32,6 +39,8 @@
 
         /// <summary>
         /// Exposed so the controller can attach its draw handler and append rows directly.
+        /// The list does not refresh itself until the form has loaded, so rows are best appended
+        /// before the dialog is shown. Measurements of the list may not be current before then.
         /// </summary>
         public TreeList ErrorTreeList
         {
@@ -41,6 +50,47 @@
         public string ReusableErrorText
         {
             set { reusableErrorLabelControl.Text = value; }
+        }
+
+        /// <summary>
+        /// Lets the list refresh once, after the Load handlers have made their own changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // A failing Load handler must not leave a visible dialog with a frozen list.
+                ReleaseListUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Defers visual updates of the list. The tree list counts these calls, so the
+        /// update brackets of a caller nest inside this one.
+        /// </summary>
+        private void HoldListUpdates()
+        {
+            errorTreeList.BeginUpdate();
+            listUpdatesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the deferral. Does nothing when the form loads again after being reshown.
+        /// </summary>
+        private void ReleaseListUpdates()
+        {
+            if (!listUpdatesHeld)
+            {
+                return;
+            }
+
+            listUpdatesHeld = false;
+            errorTreeList.EndUpdate();
         }
 
         #region Designer Methods
